Queued creation and deletion events that share a ProcessingOrder compare as equal, so sorting a list of them before replay gives no guarantee about which comes out first. A pair that was created and then deleted under the same number can be replayed as deleted and then created, which leaves the wrong end state. Records with equal ProcessingOrder should always sort in the order in which they were created. Records with different numbers must keep sorting ascending as they do today, and existing code that builds and fills these records must keep working unchanged.

The record exists so that pair events can be put in a list, sorted and replayed. Its comparison looks at ProcessingOrder and nothing else: a smaller number on the other side gives 1, an equal number gives 0, and anything else falls through to -1. The summary above the method says the same, that it compares by ProcessingOrder only. That is right as long as every number is unique, but nothing in the class makes it unique. ProcessingOrder is a plain settable int, and two records can hold the same value without complaint.

The trouble is what a result of 0 means to a sort. The list sort in .NET is documented as unstable, so elements that compare equal may come out in any relative order. For most data that is harmless, but here the order is the whole point of the record. One record carries either a creation or a deletion, depending on CreationFlag, and swapping those two for the same pair changes the outcome. I know that the pair object builds these records from its created and deleted handlers and keeps them in a List of this type, so both kinds of event probably end up in one list.

Take a creation with ProcessingOrder 3 that is queued first and a deletion with ProcessingOrder 3 that is queued second. Today, comparing the creation with the deletion gives 0, and so does the reverse, so the sort is free to put the deletion first. Replay then removes something that is not there yet and creates it afterwards, probably leaving a pair that should be gone. With the new comparison, the creation has the lower arrival number, say 1 against 2, so comparing it with the deletion gives -1 and the reverse gives 1. The sort has only one correct answer left.

The missing information is when the event was queued, and the record has no member that holds it. The closest thing it does have is CreationFlag, and I considered breaking ties with it by putting creations first. That repairs the example above but breaks the opposite one: a deletion followed by a re-creation under the same number would be turned round, and two creations with the same number would still compare as 0. The kind of event does not tell me the order of events, so I do not want to guess it from the flag.

Another route is to leave the record alone and use a stable sort at the place where the list is sorted. That would work, but it puts the burden on every caller that sorts, and the class already promises through IComparable that a list of records can simply be sorted. I prefer to keep that promise here. So each record takes a number from a shared counter when it is constructed, and CompareTo consults it only when the ProcessingOrder values are equal. The constructor stays public and parameterless, so the existing creation expression and the property assignments after it compile and behave as before.

The counter is static, and events may well arrive on more than one thread, so I use Interlocked.Increment instead of a bare increment; otherwise two records could receive the same number and the tie would be back. A long keeps wrap-around out of the picture for any realistic run of a server process. The number is readonly, so changing ProcessingOrder later moves a record among other values but never alters its standing against records it ties with. I keep it private, because nothing outside the comparison has a use for it.

There is one assumption to state openly: construction order stands in for arrival order. That holds when a handler creates the record as soon as it receives the event, which is the natural way to use the class, and I put the requirement in the constructor's summary. If two handlers run at the same moment, their records get distinct numbers in whichever order they reach the counter. That is still a consistent order, though it cannot say more about events that are truly simultaneous.

Callers can notice one difference. Two distinct records with the same ProcessingOrder no longer compare as 0; only a record compared with itself does. Code that used a zero result to mean "same number", for instance a binary search with a throwaway probe record, would be affected, and that still has to be checked, although comparing the ProcessingOrder properties directly is the clearer way to ask that question. Results for different numbers stay as they are: 3 against 1 gives 1, and 3 against 5 gives -1. I also leave the documented answers for a null argument and for a foreign type alone, since neither has anything to do with ties. The comments that describe the comparison have to follow the new rule.

A test should create several records in a known sequence with the same ProcessingOrder, shuffle them, sort, and expect the creation sequence back. The list should be long, a few dozen entries, because a short one can come out in order by luck even under the present comparison. It should mix creations and deletions in both orders, so that a rule based on CreationFlag would fail it. Beyond that I would pin the sign symmetry of two tied records, the zero for a record against itself, and a case where a record created later but with a lower ProcessingOrder still sorts first.

@@ -1,15 +1,18 @@
 /*
  * Records one queued pair event, either a creation or a deletion as chosen by CreationFlag,
- * together with its ProcessingOrder. Records compare ascending by that number, so a list of them
- * can be sorted before replay.
+ * together with its ProcessingOrder. Records compare ascending by that number, and records that
+ * share a number compare in the order they were created, so a list of them can be sorted before
+ * replay without swapping events that carry the same ProcessingOrder.
  */
 using System;
+using System.Threading;
 using LanneDex.CrossFire.Common.Core;
 
 namespace BRAVEBEX.Elevator.ServerComponent.Veldadex.ServerObjects
 {
     /// <summary>
-    /// Class to store the sender, args and the processing order.
+    /// Class to store the sender, args and the processing order, along with the order of arrival
+    /// that settles ties between equal processing orders.
     /// </summary>
     internal sealed class PersonnelClearanceSequence : IComparable
     {
@@ -22,6 +25,26 @@
         private object _deletionObject;
         private ObjectDeletedEventArgs _deletionArgs;
         private int _processingOrder;
+
+        /// <summary>
+        /// Number given to the most recently created record, shared by all records.
+        /// </summary>
+        private static long _lastArrivalNumber;
+
+        /// <summary>
+        /// Position of this record among all records created so far. It is fixed at construction
+        /// and only decides between records with the same ProcessingOrder.
+        /// </summary>
+        private readonly long _arrivalNumber;
+
+        /// <summary>
+        /// Creates an empty record and numbers it. Records must be created in the order their
+        /// events arrive, since the number stands in for that order when ProcessingOrder ties.
+        /// </summary>
+        public PersonnelClearanceSequence()
+        {
+            _arrivalNumber = Interlocked.Increment(ref _lastArrivalNumber);
+        }
 
 
         public bool CreationFlag
@@ -53,6 +76,11 @@
             set { _deletionArgs = value; }
         }
 
+        /// <summary>
+        /// Position of the event in the replay, lowest first. Several records may share a value;
+        /// they are then replayed in the order they were created. Setting a new value does not
+        /// change that order.
+        /// </summary>
         public int ProcessingOrder
         {
             get { return _processingOrder; }
@@ -60,9 +88,11 @@
         }
 
         /// <summary>
-        /// Compares by ProcessingOrder only. With this at 3, another at 1 gives 1, so this sorts
-        /// later; another at 3 gives 0; another at 5 gives -1. A null argument gives -1, and an
-        /// object of another type throws InvalidCastException at the cast.
+        /// Compares by ProcessingOrder first. With this at 3, another at 1 gives 1, so this sorts
+        /// later; another at 5 gives -1. When both are at 3, the record created first sorts first:
+        /// the result is 1 if this was created after the other and -1 if it was created before.
+        /// Only a record compared with itself gives 0. A null argument gives -1, and an object of
+        /// another type throws InvalidCastException at the cast.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,7 +106,9 @@
                 }
                 else if (otherSequence.ProcessingOrder == ProcessingOrder)
                 {
-                    returnValue = 0;
+                    // List sorting is not stable, so a tie must not be reported as equal:
+                    // a creation and a deletion of the same pair could be replayed swapped.
+                    returnValue = _arrivalNumber.CompareTo(otherSequence._arrivalNumber);
                 }
             }
 
